A custom phase stands for its anchor in a stage, and most phase checks honour that. The ACB moving, wing die moving and crash test checks do not: they judge a custom phase by its own number, so one anchored to OverBending is not recognised as needing a crash test. It should be possible to ask all three about a phase in a given stage and get the anchor's answer. Existing calls without a stage must keep their results, as must the imaging, separator sheet and regrip checks. All range checks should state their bounds consistently, with comments that match.

The checks fall into two groups. Imaging, the two SepSheet checks, HoldingRegripPart and PartOnRegripStn take a stage and start by replacing the phase with phase.AnchorPhase(stage). IsACBMovingPhase, IsWingDieMovingPhase and NeedsCrashTest take no stage and compare whatever they are handed. The header comment says as much: the checks without a stage do not resolve a custom phase.

That is a real gap, because a custom phase's number says nothing about what it means. IsCustom accepts 401 to 420, and the meaning of each value comes from the waypoint in the stage. Comparing 405 with Settle and AcbRetract only tells me where 405 sorts in the enum, not where the waypoint sits in the bend cycle.

The crash test shows it best. Take a custom phase 405 whose waypoint is anchored to OverBending. Today NeedsCrashTest compares 405 with OverBending, finds no match, and goes on to the comparisons for the cell type. For a robotic cell it is none of LowerToDie, PreBendSafe or PostBendSafe, so only the range from ACBStart to AcbRetract is left. The custom numbers probably sort above that range, in which case the answer is false, although the comment in the method says OverBending needs a crash test in every cell. With the stage passed in, 405 becomes OverBending first and the very first comparison returns true, for robotic and other cells alike.

A second input goes the other way. Suppose 410 is anchored to DownPinch and the cell is robotic. DownPinch is deliberately excluded from the ACBStart to AcbRetract range. Today 410 is not equal to DownPinch, so the exclusion cannot apply to it; if 410 did sort inside the range, it would be tested. With the stage, the phase becomes DownPinch and the exclusion works as it does for the plain phase.

A caller can already write phase.AnchorPhase(stage).NeedsCrashTest(robotic), but it has to know that these three differ from their neighbours, and forgetting it gives a quiet wrong answer. I would rather offer a form of each check that takes the stage, under the same name, so that they read like the others. For the crash test I put the stage before the robotic flag, which keeps it next to the phase as in every other signature.

I do not want to change the existing signatures or make the stage a required argument. Code elsewhere probably calls the three without one, and some of it may have no stage to give. So the forms without a stage stay and return what they return now, and their comments say plainly that a custom phase is placed by its own number. Which callers should move to the new forms still has to be checked; that is a separate step, because it changes their results for custom phases.

Each new form goes through AnchorPhase and then hands the result to the same comparison as the form without a stage. Two copies of the ACB condition could drift apart, so both forms of the ACB check and both of the wing die check share one helper, IsMovingFrom, which takes the first phase as an argument. The two conditions already differ only in Settle against ACBStart.

I have to be careful with that condition. It reads phase >= first && (phase <= AcbRetract || phase == OverBending), so the lower bound applies to OverBending too. The present summary claims that OverBending counts wherever it falls in the enum, which is not what the code does: if it sorted below Settle, the check would be false. Rewriting this as a plain range or OverBending would quietly change that case. I keep the expression as it stands and correct the summary to say OverBending counts where it comes after AcbRetract.

The five checks that already take a stage each overwrite their parameter and then spell out two comparisons. I bring them onto one helper, IsAnchorInRange, which resolves the phase and tests an inclusive range. Then a range check names its stage and its two ends, and there is no separate step to forget when another one is written, which is how a gap like the present one arises. The bounds are the same members and both ends stay included, so their results do not move.

The robotic crash test has an inclusive range as well, so it uses IsInPhaseRange on the phase as given. With the call and a pair of parentheses in place, the remark about && binding tighter than || is no longer needed and goes. The branch for other cells is strictly between ACBStart and Wait, with both ends excluded. It does not fit an inclusive helper, and I leave it alone rather than bend the helper to it.

The fallback in AnchorPhase matters for the new forms. When the stage has no waypoint for a custom phase, or the waypoint's anchor is null, the custom phase itself comes back. The new forms then give the same answer as the forms without a stage. That seems right to me: nothing better is known, and the other range checks already behave that way. I extend the comment there so the consequence is written down.

An ordinary phase never touches the stage, since AnchorPhase returns it directly. For those, both forms of each check agree for any stage. A custom phase does read stage.Waypoints, so a caller passing one must have a real stage, exactly as with the existing imaging and regrip checks. AnchorPhase also resolves one step only; if an anchor could itself be custom, it would be compared by number. I leave that as it is, because it would affect every check and nothing here suggests such anchors exist.

Adding overloads should not disturb existing calls. A call to IsACBMovingPhase with no argument, or to NeedsCrashTest with a single bool, still fits only the form it fits today. The helpers are private, so the only thing a caller sees is the three additional forms.

Tests should pin the custom cases first: a phase anchored to OverBending needs a crash test with the stage for both values of robotic, and one anchored to DownPinch matches DownPinch itself. For the ACB and wing die checks, a custom phase anchored to Settle, ACBStart, AcbRetract or OverBending should answer as that member does. A custom phase without a waypoint should agree with the form without a stage. Finally, running each range check over every EBPhase member and comparing with the old conditions guards the inclusive ends and the lower bound on OverBending.

@@ -2,8 +2,9 @@
  * Classifies bend-cycle phases for the simulation. A custom phase (values 401 to 420) is first
  * replaced by its waypoint's anchor in the given stage. The result is then tested against fixed
  * phase sets or against ranges of the enum, so the range checks depend on the numeric order of
- * EBPhase's members. The checks that take no stage compare the phase as given, without resolving a
- * custom phase.
+ * EBPhase's members. The ACB, wing die and crash test checks come in two forms: the one that takes
+ * the stage resolves a custom phase first, the one that takes no stage compares the phase as given.
+ * Callers that may hold a custom phase and have its stage at hand should pass the stage.
  */
 using System.Collections.Generic;
 using static Flux.EBPhase;
@@ -58,7 +59,8 @@
             if (phase.IsCustom())
             {
                 // Falls back to the custom phase itself when the stage yields no waypoint for it
-                // or the waypoint's anchor is null.
+                // or the waypoint's anchor is null. The range checks then place it by its own
+                // number.
                 return stage.Waypoints.SafeGet(phase)?.Anchor ?? phase;
             }
             else
@@ -84,40 +86,67 @@
             => sDuringBending.Contains(phase.AnchorPhase(stage));
 
         /// <summary>
+        /// True from first to last in enum order, both ends included. Compares the phase as given.
+        /// </summary>
+        static bool IsInPhaseRange(this EBPhase phase, EBPhase first, EBPhase last)
+            => phase >= first && phase <= last;
+
+        /// <summary>
+        /// The same range test, with a custom phase replaced by its anchor in the stage.
+        /// </summary>
+        static bool IsAnchorInRange(this EBPhase phase, IBSimStage stage, EBPhase first, EBPhase last)
+            => phase.AnchorPhase(stage).IsInPhaseRange(first, last);
+
+        /// <summary>
+        /// True from first to AcbRetract in enum order, and for OverBending where that comes after
+        /// AcbRetract. The lower bound holds for OverBending too.
+        /// </summary>
+        static bool IsMovingFrom(this EBPhase phase, EBPhase first)
+            => phase >= first && (phase <= AcbRetract || phase == OverBending);
+
+        /// <summary>
         /// Both bounds are inclusive, giving 20 custom phase values.
         /// </summary>
         public static bool IsCustom(this EBPhase phase) => (int)phase >= 401
             && (int)phase <= 420;
 
         public static bool IsImaging(this EBPhase phase, IBSimStage stage)
-        {
-            phase = phase.AnchorPhase(stage);
-            return phase >= ImRightRetract && phase <= ImLeftRetract;
-        }
+            => phase.IsAnchorInRange(stage, ImRightRetract, ImLeftRetract);
+
         /// <summary>
-        /// Covers Settle up to AcbRetract, plus OverBending wherever it falls in the enum.
+        /// Covers Settle up to AcbRetract, plus OverBending where that comes after AcbRetract.
+        /// Compares the phase as given, so a custom phase is placed by its own number.
         /// </summary>
-        public static bool IsACBMovingPhase(this EBPhase phase) =>
-            phase >= Settle && (phase <= AcbRetract || phase == OverBending);
+        public static bool IsACBMovingPhase(this EBPhase phase)
+            => phase.IsMovingFrom(Settle);
+
+        /// <summary>
+        /// The same check, with a custom phase replaced by its anchor in the stage.
+        /// </summary>
+        public static bool IsACBMovingPhase(this EBPhase phase, IBSimStage stage)
+            => phase.AnchorPhase(stage).IsMovingFrom(Settle);
 
         public static bool IsSepSheetHolding(this EBPhase phase, IBSimStage stage)
-        {
-            phase = phase.AnchorPhase(stage);
-            return phase >= SepSheetRetract && phase <= SepSheetDryClamp;
-        }
+            => phase.IsAnchorInRange(stage, SepSheetRetract, SepSheetDryClamp);
 
         public static bool IsSepSheet(this EBPhase phase, IBSimStage stage)
-        {
-            phase = phase.AnchorPhase(stage);
-            return phase >= St7LeftRetract && phase <= St7RightRetract;
-        }
+            => phase.IsAnchorInRange(stage, St7LeftRetract, St7RightRetract);
 
         /// <summary>
-        /// Same shape as IsACBMovingPhase but starting at ACBStart.
+        /// Same shape as IsACBMovingPhase but starting at ACBStart. Compares the phase as given.
         /// </summary>
-        public static bool IsWingDieMovingPhase(this EBPhase phase) =>
-            phase >= ACBStart && (phase <= AcbRetract || phase == OverBending);
+        public static bool IsWingDieMovingPhase(this EBPhase phase)
+            => phase.IsMovingFrom(ACBStart);
 
+        /// <summary>
+        /// The same check, with a custom phase replaced by its anchor in the stage.
+        /// </summary>
+        public static bool IsWingDieMovingPhase(this EBPhase phase, IBSimStage stage)
+            => phase.AnchorPhase(stage).IsMovingFrom(ACBStart);
+
+        /// <summary>
+        /// Compares the phase as given, so a custom phase is placed by its own number.
+        /// </summary>
         public static bool NeedsCrashTest(this EBPhase phase, bool robotic)
         {
             // OverBending needs a crash test in every cell.
@@ -126,10 +155,9 @@
             if (robotic)
             {
                 // Robotic cells test LowerToDie, PreBendSafe, PostBendSafe and the range
-                // ACBStart..AcbRetract except DownPinch; && binds tighter than ||, so the range
-                // test forms one term.
+                // ACBStart..AcbRetract except DownPinch.
                 return phase == LowerToDie || phase == PreBendSafe || phase == PostBendSafe
-                    || phase >= ACBStart && phase <= AcbRetract && phase != DownPinch;
+                    || (phase.IsInPhaseRange(ACBStart, AcbRetract) && phase != DownPinch);
             }
             else
             {
@@ -139,18 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// The same check, with a custom phase replaced by its anchor in the stage.
+        /// </summary>
+        public static bool NeedsCrashTest(this EBPhase phase, IBSimStage stage, bool robotic)
+            => phase.AnchorPhase(stage).NeedsCrashTest(robotic);
+
+        /// <summary>
+        /// Inclusive range in enum order from RegripGrip to RegripWing7LockDown.
+        /// </summary>
         public static bool HoldingRegripPart(this EBPhase phase, IBSimStage stage)
-        {
-            phase = phase.AnchorPhase(stage);
-            // Inclusive range in enum order from RegripGrip to RegripWing7LockDown.
-            return phase >= RegripGrip && phase <= RegripWing7LockDown;
-        }
+            => phase.IsAnchorInRange(stage, RegripGrip, RegripWing7LockDown);
 
+        /// <summary>
+        /// Starts earlier, at InsertLocked, but shares its upper end with HoldingRegripPart.
+        /// </summary>
         public static bool PartOnRegripStn(this EBPhase phase, IBSimStage stage)
-        {
-            phase = phase.AnchorPhase(stage);
-            // Starts earlier, at InsertLocked, but shares its upper end with HoldingRegripPart.
-            return phase >= InsertLocked && phase <= RegripWing7LockDown;
-        }
+            => phase.IsAnchorInRange(stage, InsertLocked, RegripWing7LockDown);
     }
 }
